GetParentWindow always hands back a wrapper around a zero handle, and ResolveParentWindow does the same whenever the context yields no live window. Dialogs opened with such a parent have no owner and can slip behind the host. When the context gives nothing usable, the parent should be the modal dialog currently open on the calling thread, or else the process's main window; zero should remain only when neither exists. A live window from the context must still win. Likewise, raising or repainting the main window should do nothing when the process has none, instead of repainting the desktop.

GetParentWindow does nothing except call ResolveParentWindow with null. There the handle starts as IntPtr.Zero, only a non-null context can change it, and the comment near the end says outright that a null context leaves the WindowHandle wrapping IntPtr.Zero. So the parameterless method, whose name promises a parent, can never supply one. The same thing happens with a context whose handle is zero or fails IsWindow, because the final check simply resets the value to zero.

A zero owner is legal in Windows Forms, which is why this goes unnoticed: ShowDialog accepts it and shows an unowned dialog. An unowned dialog has no z-order tie to the host, so a click on the host or a switch between applications can leave it hidden behind the main window while it still blocks input. The cause is that the search stops at the context, although the process has windows of its own that would serve as owner.

The main window is the obvious next candidate, since this class already looks it up in two places through Process.GetCurrentProcess().MainWindowHandle. On its own it is not quite enough. If a modal dialog is already open and code inside it asks for a parent, the main window is probably disabled at that moment, and a second dialog owned by it would not be tied to the first one. The innermost modal form is the better owner, so I want it tried before the main window.

I considered Form.ActiveForm for that middle step, because it is shorter. It depends on which window is in the foreground, so it returns null as soon as the user has switched to another application, which is exactly when a dialog popping up with the wrong owner gets lost. It can also return a modeless tool window that has nothing to do with the request. Walking Application.OpenForms and keeping only modal forms gives an answer that does not depend on focus.

That walk needs some care. A modal form that is hidden or has no handle yet is a poor owner, so both are skipped. Forms belonging to another thread are skipped as well: reading Handle from the wrong thread can throw an InvalidOperationException when cross-thread checking is on, and a parent lookup that throws would be worse than one that finds nothing. InvokeRequired answers that question safely, and I ask it only after IsHandleCreated has been confirmed. Since forms join OpenForms as they open, the last match in the walk is the innermost dialog.

The lookup of the main window deserves a single home, because three methods will now depend on it. A small private method returns the handle, or zero if there is none, and it disposes the Process object, which the present code leaves to the finalizer. I do not keep the handle in a field. The main window can appear late or be recreated, and a stored value would bring back the stale handles that the IsWindow check is there to catch.

Sharing that lookup also brings out a fault in RedrawMainWindow. It passes whatever MainWindowHandle gives straight to RedrawWindow with flags 385, which is invalidate, all children and update now. The Windows function reads a null window handle as the desktop window, so in a process without a main window the call forces a repaint of the desktop rather than doing nothing. Returning early on zero fixes this at the point where the handle is used, which protects every caller of the method.

BringMainWindowToFront has a milder form of the same problem. Its own comment admits that the handle is zero when there is no main window, and it then passes that zero to SetForegroundWindow, which can only fail. Returning before that call means nothing is raised and nothing is repainted, whatever the redraw argument says. With a main window present the sequence is unchanged: the handle goes to SetForegroundWindow and the redraw flag is tested afterwards, as it is now.

Take a host whose main window handle is 0x50A2 and call GetParentWindow with no dialog open. Under the present lines the handle is zero throughout and the result wraps IntPtr.Zero. Under the new lines the zero passes the first test, the modal search finds nothing and returns zero, and the main window lookup supplies 0x50A2. If a visible modal form with handle 0x71C4 is open on the calling thread, the result is 0x71C4 and the main window is not looked up at all.

For RedrawMainWindow in a process with no main window, the value is zero in both versions. Today RedrawWindow runs with a zero window and 385u, and the desktop repaints. Afterwards the method returns before the call. For ResolveParentWindow with a context whose handle is live, say 0x3310, the first condition is false, the second is false as well because the handle is not zero, and the wrapper holds 0x3310 just as it does now.

The difference a caller can notice is that the returned wrapper carries a real handle in cases where it used to carry zero. The return value is still a WindowHandle and never null, so passing it to ShowDialog or MessageBox.Show works as before, now with an owner. Code that compares the handle with zero to detect a missing context would behave differently; that is probably rare, but it still has to be checked. The header comment, which describes the order of preference, also has to include the two new steps, and the comment about the null context stops being true and must go.

Tests should pin the order: a live context handle beats an open modal form, a modal form beats the main window, and zero comes back only when all of them are absent. A hidden modal form and a modal form on a second thread should both be passed over without an exception. With two nested dialogs the inner one should be returned. A console process with no windows is a handy fixture for the last part, since GetParentWindow should give zero there and BringMainWindowToFront(true) should return quietly.

@@ -2,7 +2,9 @@
  * Static helpers for a Windows Forms host: they map pointer size to a lookup mode and an
  * architecture label, raise and repaint the process's main window, close or hide a named form, and
  * pick a parent window. ResolveParentWindow prefers a "REX_Parent" reference, then the control's
- * parent handle.
+ * parent handle, then the innermost modal form of the calling thread, then the main window. The
+ * handle is zero only when none of these exists. Raising and repainting do nothing when the process
+ * has no main window.
  */
 using System;
 using System.Diagnostics;
@@ -49,10 +51,16 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Raises the main window and, with redraw, repaints it; does nothing without a main window.
+		/// </summary>
 		public static void BringMainWindowToFront(bool redraw)
 		{
-			// MainWindowHandle is zero when the process has no main window.
-			IntPtr mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
+			IntPtr mainWindowHandle = GetMainWindowHandle();
+			if (mainWindowHandle == IntPtr.Zero)
+			{
+				return;
+			}
 			Win32.User32.SetForegroundWindow(mainWindowHandle);
             if (redraw)
             {
@@ -80,17 +88,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Handle of the process's main window, or zero when it has none.
+		/// </summary>
+		private static IntPtr GetMainWindowHandle()
+		{
+			using (Process process = Process.GetCurrentProcess())
+			{
+				return process.MainWindowHandle;
+			}
+		}
+
+		/// <summary>
+		/// Repaints the main window and its children; does nothing without a main window.
+		/// </summary>
 		public static void RedrawMainWindow()
 		{
-			IntPtr value = Process.GetCurrentProcess().MainWindowHandle;
+			IntPtr value = GetMainWindowHandle();
+			// RedrawWindow takes a zero handle to mean the desktop, so it must not get one.
+			if (value == IntPtr.Zero)
+			{
+				return;
+			}
 			Win32.User32.RedrawWindow(value, IntPtr.Zero, IntPtr.Zero, 385u);
 		}
 
+		/// <summary>
+		/// Parent window for callers without a context: the innermost modal form of the calling
+		/// thread, or else the main window.
+		/// </summary>
 		public static IWW GetParentWindow()
 		{
             return WindowHelper.ResolveParentWindow(null);
 		}
 
+		/// <summary>
+		/// Picks the window that should own a dialog. A live window from the context wins; without
+		/// one the process's own windows are tried. The result is never null, but it wraps
+		/// IntPtr.Zero when no window is found.
+		/// </summary>
 		public static IWW ResolveParentWindow(REXContext context)
 		{
             IntPtr intPtr = IntPtr.Zero;
@@ -113,12 +149,40 @@
 					}
 				}
 			}
-            // With a null context the handle stays zero, so the WindowHandle wraps IntPtr.Zero.
+            // With a null context or a dead handle, go on to the process's own windows. An open
+            // modal form comes first because the main window is normally disabled behind it.
             if (intPtr == IntPtr.Zero || !Win32.User32.IsWindow(intPtr))
             {
-				intPtr = IntPtr.Zero;
+				intPtr = FindModalFormHandle();
+			}
+			if (intPtr == IntPtr.Zero)
+			{
+				intPtr = GetMainWindowHandle();
 			}
             return new WindowHandle(intPtr);
 		}
+
+		/// <summary>
+		/// Handle of the modal form opened last on the calling thread, or zero when there is none.
+		/// </summary>
+		private static IntPtr FindModalFormHandle()
+		{
+			IntPtr handle = IntPtr.Zero;
+			foreach (Form form in Application.OpenForms)
+			{
+				if (!form.Modal || !form.Visible || !form.IsHandleCreated)
+				{
+					continue;
+				}
+				// Reading Handle from a foreign thread can throw, so those forms are left out.
+				if (form.InvokeRequired)
+				{
+					continue;
+				}
+				// Forms join OpenForms as they open, so the last match is the innermost dialog.
+				handle = form.Handle;
+			}
+			return handle;
+		}
 	}
 }
